Saved window placement can put a window where nobody can reach it. When the login or main window was last closed on a monitor that is no longer attached, or after the desktop layout has changed, the stored Left and Top are applied exactly as saved, and the window opens off screen. Separately, a window closed while maximized or minimized has its placement read from whatever the window reports at that moment, rather than from the size and position it returns to when restored. Restored windows should always open at least partly on screen, and the placement recorded on close should be the window's normal one.

Apply copies the stored Left and Top straight onto the window whenever they differ from the -1 sentinel, and it switches WindowStartupLocation to Manual so WPF does not centre the window. Nothing compares those values with the screens that exist now. A position saved while a second monitor sat to the right stays in the config after that monitor is unplugged, and the next start places the window in empty space. Both the login window and the main window go through this path, so either can come up unreachable.

Create has a related gap. It reads Left, Top, Width and Height from the window at the moment it is called and sets Maximized from WindowState. Its own summary admits that for a maximized window the size is "whatever the window reports then", and a minimized window is not considered at all. What should be stored is the normal placement, the one the window returns to when restored, because Apply writes Width and Height first and sets Maximized afterwards so the stored size becomes the restore size. WPF exposes that placement as RestoreBounds whenever the window is not in the Normal state, so I record from it in that case and fall back to Left, Top, Width and Height when the window is Normal or RestoreBounds is empty. I pull this into a small GetNormalBounds helper.

To keep windows reachable I clamp the position against the virtual screen, the bounding box of all monitors that SystemParameters reports in device-independent units, the same units Window.Left uses. System.Windows is already imported, so no new using is needed. I considered clamping the whole window rectangle into the screen, but that moves windows a user deliberately left hanging partly off an edge, and it fights the small negative offsets Windows gives windows snapped to the left edge. The requirement is weaker: enough of the window must stay visible to grab it. A VisibleMargin constant of 100 expresses that. Left may go as far left as leaves the rightmost VisibleMargin of the window on screen, and no further right than VirtualScreenLeft plus VirtualScreenWidth minus VisibleMargin. Top may not go above VirtualScreenTop, because then the title bar is gone, and no lower than the bottom of the virtual screen minus VisibleMargin.

The left bound needs the width the window will have once placed. For resizable windows with a stored Width other than 9999 that is config.Width, because Apply sets it in the same call; otherwise it is the window's own Width. Width can be NaN when the window sizes to its content, and it can be smaller than the margin, so either case falls back to VisibleMargin, which makes the lower bound VirtualScreenLeft itself. GetPlacedWidth holds that rule. Since both Apply and Create, and now GetPlacedWidth, ask whether ResizeMode is CanResize or CanResizeWithGrip, I move that test into IsResizable so the three cannot drift apart.

For an example, take a window saved with Left 2500 and Top 300 on a single 1920 by 1080 screen at normal scaling, where VirtualScreenLeft and VirtualScreenTop are 0. Today it opens at 2500 and is invisible. With the clamp the maximum Left is 1820, so it opens at 1820 with its left 100 units showing, and Top 300 is within bounds and kept. For a main window stored with Width 800 at Left -7, the minimum Left is -700, so -7 stays as it is, which is the point of the partial-visibility rule. The stored values in the tests, Left 10 and Top 20 for the login window and Left 30 and Top 40 with an 800 by 600 size for the main window, lie inside any ordinary screen and should come out unchanged.

The -1 sentinel is still honoured: a Left or Top of -1 is skipped before any clamping, so unset placement still means centred. A clamped value could in theory land exactly on -1, but that is only written to the window and not fed back into the sentinel test, so it does no harm. Size and Maximized are untouched by the clamp, and fixed-size windows still keep their designed size because Create still leaves 9999 for them.

One limitation remains. The virtual screen is a bounding rectangle, so with monitors of different heights there are corners inside it that no monitor shows, and a window can still land in such a gap. Covering that needs per-monitor information that WPF does not expose without interop, and the margin rule already fixes the common case of a monitor that has disappeared entirely.

The stored format does not change: the same five fields are written, and only the values Create records for maximized or minimized windows differ. The summaries on Apply and Create need new wording, because the Create comment about maximized sizes would become false and Apply now moves positions.

A test should pin down that an off-screen Left or Top is pulled back to the computed bounds while in-range values pass through unchanged, that -1 still leaves WindowStartupLocation alone, that a window left partly off the left edge stays where it is as long as VisibleMargin of it shows, and that Create on a maximized resizable window records its restore bounds together with Maximized set to true.

@@ -15,8 +15,14 @@
         public bool Maximized;
 
         /// <summary>
+        /// How much of a restored window must stay on the virtual screen so it can still be grabbed.
+        /// </summary>
+        private const double VisibleMargin = 100;
+
+        /// <summary>
         /// Position applies to any window; size and maximized state apply only to resizable
-        /// windows, matching what Create records.
+        /// windows, matching what Create records. A stored position is moved back onto the virtual
+        /// screen when it would leave less than VisibleMargin of the window visible.
         /// </summary>
         public static void Apply(WindowConfig config, Window window)
         {
@@ -27,15 +33,15 @@
             }
             if(config.Left != -1)
             {
-                window.Left = config.Left;
+                window.Left = ClampLeft(config.Left, GetPlacedWidth(config, window));
             }
             if(config.Top != -1)
             {
-                window.Top = config.Top;
+                window.Top = ClampTop(config.Top);
             }
             // Size and maximized state are skipped for fixed-size windows so their designed size
             // is kept.
-            if(window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+            if(IsResizable(window))
             {
                 if(config.Width != 9999)
                 {
@@ -56,25 +62,91 @@
 
         /// <summary>
         /// Fixed-size windows keep the 9999 size defaults, so Apply later leaves their size alone.
-        /// When the window is maximized, Width and Height are whatever the window reports then.
+        /// When the window is maximized or minimized, its restore bounds are recorded, so Apply
+        /// brings back the normal placement it had before.
         /// </summary>
         public static WindowConfig Create(Window window)
         {
+            //Use the normal placement, because a maximized or minimized window may report other values
+            Rect bounds = GetNormalBounds(window);
             //Get the window config
             WindowConfig config = new WindowConfig
             {
-                Left = window.Left,
-                Top = window.Top
+                Left = bounds.Left,
+                Top = bounds.Top
             };
             //Check if the window can be resized
-            if(window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+            if(IsResizable(window))
             {
                 config.Maximized = (window.WindowState == WindowState.Maximized);
-                config.Width = window.Width;
-                config.Height = window.Height;
+                config.Width = bounds.Width;
+                config.Height = bounds.Height;
             }
             //Return the window config
             return(config);
         }
+
+        private static bool IsResizable(Window window)
+        {
+            return(window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private static Rect GetNormalBounds(Window window)
+        {
+            if(window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+            {
+                return(window.RestoreBounds);
+            }
+            return(new Rect(window.Left, window.Top, window.Width, window.Height));
+        }
+
+        /// <summary>
+        /// Width the window has once Apply is done; unknown or very small widths count as VisibleMargin.
+        /// </summary>
+        private static double GetPlacedWidth(WindowConfig config, Window window)
+        {
+            double width = window.Width;
+            if(IsResizable(window) && config.Width != 9999)
+            {
+                width = config.Width;
+            }
+            if(double.IsNaN(width) || width < VisibleMargin)
+            {
+                width = VisibleMargin;
+            }
+            return(width);
+        }
+
+        private static double ClampLeft(double left, double width)
+        {
+            double min = SystemParameters.VirtualScreenLeft - (width - VisibleMargin);
+            double max = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - VisibleMargin;
+            if(left > max)
+            {
+                left = max;
+            }
+            if(left < min)
+            {
+                left = min;
+            }
+            return(left);
+        }
+
+        /// <summary>
+        /// The title bar must stay on screen, so the window may not start above the virtual screen.
+        /// </summary>
+        private static double ClampTop(double top)
+        {
+            double max = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - VisibleMargin;
+            if(top > max)
+            {
+                top = max;
+            }
+            if(top < SystemParameters.VirtualScreenTop)
+            {
+                top = SystemParameters.VirtualScreenTop;
+            }
+            return(top);
+        }
     }
 }
